The radio model's change event only reports that radio as a whole went on or off. If the create radio feature goes away while the other radio feature stays or takes its place, subscribers to that event hear nothing and can keep offering the wrong option. Let consumers be told once per configuration change that the set of available radio features differs, after all flags are up to date. Existing notifications must keep working as they do.

RadioEnabledChanged is documented as firing when AnyRadioEnabled has changed, and AnyRadioEnabled is the OR of CreateRadioEnabled and GarvaToEnabled, combined with _shouldRadioBeEnabled. That collapses two features into one bit. Any recomputation that alters one feature while at least one remains on leaves the bit at true, so a subscriber to that event never learns that the mix is different.

Take a model with CreateRadioEnabled true and GarvaToEnabled false, and _shouldRadioBeEnabled true. The store configuration then reports IsCreateRadioEnabled false and IsGarvaToEnabled true. Under the present lines the flags become false and true, AnyRadioEnabled is assigned true over true, and RadioEnabledChanged has no reason to fire. With the new lines the flags end up the same, but the remembered values true and false differ from false and true, so the new event fires once. If instead both features start off and only create radio comes on, AnyRadioEnabled goes from false to true, and a subscriber gets the old event first and then the new one.

The individual setters probably raise a property notification each, but that is a poor substitute here. CreateRadioEnabled is assigned before GarvaToEnabled and AnyRadioEnabled, so a handler reacting to the first one would read the other two while they are still stale. Widening RadioEnabledChanged itself would be the shortest route, yet it would contradict its documented meaning and surprise existing subscribers with extra calls. A separate event, RadioFeaturesChanged, keeps the old contract intact and can be raised after the last assignment, when all three flags agree with each other.

I remember the two feature flags just before they are reassigned and compare them afterwards. AnyRadioEnabled needs no comparison of its own: both features are already combined with _shouldRadioBeEnabled, so it cannot move unless one of them does. If a recomputation yields the same two values, nothing is raised, and if both features flip together there is still a single call. The null check before raising follows from having no subscribers by default. During construction the kernel assigns DeviceEntitlements and then StoreSettings on a fresh instance, before anyone can have subscribed, so I see no need to announce the initial state. Consumers that reach the model through an interface probably need the event exposed there as well; that still has to be checked and is a follow-up.

A test should start with only create radio on, swap the two store flags, signal a store change, and expect one RadioFeaturesChanged, no RadioEnabledChanged, and a handler that reads CreateRadioEnabled false, GarvaToEnabled true and AnyRadioEnabled true. Further cases should cover turning one of two features off, which raises only the new event, and turning the last one off, which raises both. A change signal with identical settings should raise neither.

@@ -47,6 +47,14 @@
         /// </summary>
         public event EventHandler RadioEnabledChanged;
 
+        /// <summary>
+        /// This event is raised if the <see cref="CreateRadioEnabled"/> or the
+        /// <see cref="GarvaToEnabled"/> property has changed. It is raised once per configuration
+        /// change, after all the flags have been updated. Unlike <see cref="RadioEnabledChanged"/>,
+        /// it also reports a change of one feature while another one remains enabled.
+        /// </summary>
+        public event EventHandler RadioFeaturesChanged;
+
         #endregion Public Events
 
         #region Public Properties
@@ -248,6 +256,9 @@
 
             if (_storeSettings != null)
             {
+                bool createRadioWasEnabled = this.CreateRadioEnabled;
+                bool garvaToWasEnabled = this.GarvaToEnabled;
+
                 this.CreateRadioEnabled =
                     _storeSettings.FeatureConfiguration.IsCreateRadioEnabled &&
                     _shouldRadioBeEnabled;
@@ -259,6 +270,17 @@
                     (this.CreateRadioEnabled ||
                     this.GarvaToEnabled)
                     && _shouldRadioBeEnabled;
+
+                // AnyRadioEnabled follows from the two feature flags, so comparing those is enough.
+                // Raised last so that handlers never see a mix of old and new flags.
+                bool featuresChanged =
+                    createRadioWasEnabled != this.CreateRadioEnabled ||
+                    garvaToWasEnabled != this.GarvaToEnabled;
+
+                if (featuresChanged && this.RadioFeaturesChanged != null)
+                {
+                    this.RadioFeaturesChanged(this, EventArgs.Empty);
+                }
             }
         }
 
